Payment lookups only look at the first transaction of a PayPal payment. If a payment carries more than one transaction, the reported order total and shipping amount cover only part of what the buyer paid. The order id is also lost when the first transaction's invoice number is not an order guid. Payment details should report the combined amount and shipping of all transactions, and take the order id from the first transaction that carries one. Transactions in different currencies cannot be added up meaningfully, so such a payment should come back as an error instead of with misleading totals.

Right now, once `GetPayment` has fetched a payment, it reads `payment.transactions[0]` and nothing else. It parses that transaction's `amount.total` into `OrderTotal` and its `amount.details.shipping` into `ShippingAmount`. It then tries to parse its `invoice_number` as a guid for `OrderGuid`. A comment even says so: only the first transaction is read. The PayPal payment model allows several transactions per payment, so a payment split across transactions is reported with the first slice's numbers only. Any consumer that checks the paid total against the store order will see a shortfall.

Suppose a payment has two EUR transactions. The first has total "80.00", shipping "5.00" and an invoice number that is a valid order guid. The second has total "20.00" and shipping "0.00". Today the result is `OrderTotal` 80, `ShippingAmount` 5 and `OrderGuid` set from the first invoice. What I want is `OrderTotal` 100 and `ShippingAmount` 5, with the same guid.

The natural fix is to walk every transaction and add its parsed amounts to the running totals. The method already sets `OrderTotal` and `ShippingAmount` to `decimal.Zero` before any transaction is examined, so accumulating with `+=` starts from a clean zero. The existing rule that an unparseable amount contributes nothing carries over directly. A total that fails `decimal.TryParse` simply adds nothing, just as it used to leave the zero in place. The parse itself stays the same: `NumberStyles.Any` with the invariant culture.

Adding amounts is only meaningful when they share a currency. The amount object carries a `currency` code, and the current code never looks at it because it never combines anything. Before summing, I collect the distinct non-empty currency codes across the transactions. I upper-case them so that "eur" and "EUR" do not count as two. If more than one remains, I add an error to the result that names the currencies, log the same text through `LogMessage` as the catch blocks do, and return early. At that point the totals are still zero, so a caller that ignores the error still does not get a mixed-currency sum.

Take one EUR transaction of "80.00" and one USD transaction of "20.00". Today the result is `OrderTotal` 80 with no error. With the change, the result has one error, "Payment transactions use different currencies: EUR, USD", and zero totals. Transactions that carry no currency code are left out of the check. They would otherwise block every lookup whose currency the API left empty.

I considered another option: sum only the transactions in the first transaction's currency and ignore the rest. That quietly hides money the buyer actually sent, which is worse than a clear failure. An error makes the odd payment visible, and it lets the existing error handling in callers deal with it.

For the order id I keep the rule that `OrderGuid` is set only from an invoice number that parses as a guid. Now, though, the first such transaction wins rather than only transaction zero. A local flag stops later transactions from overwriting it. I use a flag rather than testing `result.OrderGuid` because I do not want to depend on whether that property is nullable. For a single-transaction payment the guid logic gives exactly what it gives today. For several transactions, a usable guid further down the list is no longer thrown away.

The loop also skips null entries in the transaction list. Today a null first transaction would throw a null reference on `transaction.amount`. The generic `catch (Exception exc)` would turn that into an error result. Skipping nulls fits the aggregate view better, because one empty slot should not void the whole lookup. The early return for a null or empty transaction list stays as it is, and so does the rule that a missing payment id throws before the try block.

The debug output written when `_logEnabled` is set gains the number of transactions and the common currency. Otherwise a summed total in the log could not be traced back to how many transactions made it up. The response JSON logged right after `Payment.Get` is unchanged, and the existing log lines keep their text and order. I also adjust the comments that describe the old behaviour. The remark that only the first transaction is read becomes false, so it now says every transaction is added up. The guid comment now says the first transaction with a guid invoice number is used. The returns doc of the method notes that the amounts cover all transactions.

Callers reach the service through `IPayPalPlusService`, which is registered per lifetime scope. The method signature and the result type do not change, so every call site still compiles. Single-transaction payments get the same values as before. The only visible differences are summed totals and a guid from a later transaction for multi-transaction payments, skipped null entries, and the new currency error. Code that compares `OrderTotal` with the stored order total probably benefits directly from the first, but that still has to be checked where the result is consumed.

Tests should cover the following. A single transaction gives the same total, shipping and guid as today. Two same-currency transactions give summed totals and shipping. Currency codes that differ only in case are treated as one currency. Two different currencies give an error with zero totals. A non-guid first invoice followed by a guid second invoice yields the second guid. An unparseable total in one transaction still lets the others count. A null entry in the list is skipped without an error.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="storeId">Store identifier</param>
         /// <param name="paymentId">PayPal payment id</param>
-        /// <returns>PayPal payment details</returns>
+        /// <returns>PayPal payment details; amounts are summed over all payment transactions</returns>
         public PayPalPaymentResult GetPayment(int storeId, string paymentId)
         {
             // A null or empty payment id throws before the try block.
@@ -44,27 +44,50 @@
                 if (payment.transactions == null || !payment.transactions.Any())
                     return result;
 
-                //get payment transaction
-                var transaction = payment.transactions[0];
+                //amounts of transactions in different currencies cannot be added up
+                var currencies = payment.transactions
+                    .Where(t => !string.IsNullOrEmpty(t?.amount?.currency))
+                    .Select(t => t.amount.currency.ToUpperInvariant())
+                    .Distinct()
+                    .ToList();
 
-                //get payment amount
-                if (transaction.amount != null)
+                if (currencies.Count > 1)
                 {
-                    // Only the first transaction is read; unparseable amounts leave the zero set
-                    // above.
-                    if (decimal.TryParse(transaction.amount.total, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
-                        result.OrderTotal = amount;
-
-                    if (transaction.amount.details != null
-                        && decimal.TryParse(transaction.amount.details.shipping, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal shippingAmount))
-                        result.ShippingAmount = shippingAmount;
+                    var currencyError = $"Payment transactions use different currencies: {string.Join(", ", currencies)}";
+                    LogMessage(currencyError);
+                    result.AddError(currencyError);
+                    return result;
                 }
 
-                if (!string.IsNullOrEmpty(transaction.invoice_number))
+                var orderGuidFound = false;
+
+                //get amounts of all payment transactions
+                foreach (var transaction in payment.transactions)
                 {
-                    // OrderGuid is set only when the invoice number is a guid.
-                    if (Guid.TryParse(transaction.invoice_number, out Guid orderGuid))
+                    if (transaction == null)
+                        continue;
+
+                    //get payment amount
+                    if (transaction.amount != null)
+                    {
+                        // Every transaction is added up; unparseable amounts add nothing to the
+                        // totals.
+                        if (decimal.TryParse(transaction.amount.total, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
+                            result.OrderTotal += amount;
+
+                        if (transaction.amount.details != null
+                            && decimal.TryParse(transaction.amount.details.shipping, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal shippingAmount))
+                            result.ShippingAmount += shippingAmount;
+                    }
+
+                    // OrderGuid is taken from the first transaction whose invoice number is a guid.
+                    if (!orderGuidFound
+                        && !string.IsNullOrEmpty(transaction.invoice_number)
+                        && Guid.TryParse(transaction.invoice_number, out Guid orderGuid))
+                    {
                         result.OrderGuid = orderGuid;
+                        orderGuidFound = true;
+                    }
                 }
 
                 if (_logEnabled)
@@ -76,6 +99,8 @@
                     paymentDetailsBuilder.AppendLine($"Payment method: {payment.payer?.payment_method}");
                     paymentDetailsBuilder.AppendLine($"Payment state: {payment.state}");
                     paymentDetailsBuilder.AppendLine($"Payer status: {payment.payer?.status}");
+                    paymentDetailsBuilder.AppendLine($"Transactions: {payment.transactions.Count}");
+                    paymentDetailsBuilder.AppendLine($"Currency: {currencies.FirstOrDefault()}");
                     paymentDetailsBuilder.AppendLine($"Order id: {result.OrderGuid}");
                     paymentDetailsBuilder.AppendLine($"Amount: {result.OrderTotal}");
                     paymentDetailsBuilder.AppendLine($"Shipping amount: {result.ShippingAmount}");
